Reading stored cells from a MIC2500 means building one request per cell, so every caller that wants a span of cells has to loop itself and find out only partway through whether the range runs past the highest cell index the meter can address. The cell request also takes its index byte order from the host platform rather than fixing it, so the same call could put different bytes on the wire on different machines. The builder should produce the requests for a whole run of cells in one call, rejecting bad ranges before building anything. Cell indexes should always go out low byte first.

Today `GetData` turns the cell number into a `ushort` with `Convert.ToUInt16` and hands it to `BitConverter.GetBytes`. It then places the two resulting bytes after the 0x44 command byte, adds a CRC and wraps the result in a `DataFrame` with a reply length of 26. The existing comment already admits the catch: `GetBytes` orders bytes by platform endianness. On the usual little-endian hosts cell 300 (0x012C) becomes 0x2C, 0x01. On a big-endian host the same call would produce 0x01, 0x2C and ask the meter for a different cell. The meter's wire format cannot depend on the machine running the program, so the order has to be fixed in code.

I keep the order every little-endian host produces today, low byte first, and write it out by hand as `(byte)(index & 0xFF)` followed by `(byte)(index >> 8)`. For cell 300 that still gives 0x2C, 0x01, so nothing changes on machines where the code already works. I keep `Convert.ToUInt16` as the range check, so a negative cell or one above 65535 still throws `OverflowException` as it does now, and the comment stays true for that part. Only its second half changes, to state the fixed order.

The larger gap is reading several cells. The meter code probably loops from a start cell, calling `GetData` once per cell. Nothing helps it build a whole span, and a span that runs past the last addressable index fails only when the loop reaches the bad cell. I want a method that takes a first cell and a count and returns the frames in ascending cell order. It checks the whole range before it builds anything, so a caller never gets a partial result followed by an exception.

Another design would be one frame covering several cells, but the 0x44 request carries exactly one two-byte index. Inventing a multi-cell command would change the protocol, so the new method is only a sequence of ordinary `GetData` frames. Each element is byte-for-byte what a single `GetData` call for that cell gives, reply length 26 and the `true` flag included. The existing call site keeps working unchanged.

The new range method has three edge cases. A negative count is an argument error. A first cell outside 0 to 65535 is rejected up front with `ArgumentOutOfRangeException`, not left to `GetData`'s `OverflowException`, because the range method is new and can state which argument is wrong. The last cell, first + count - 1, must not exceed 65535. I test this as count > MaxCell - first + 1 so the sum cannot overflow `int` for a huge count, and so the array is never sized from an unchecked number. A count of zero returns an empty array, which is the natural answer for an empty span.

The 18 and 26 reply lengths appear as bare numbers, and the header comment explains them. With a second method now relying on the cell reply length through `GetData`, I name them `VersionReplyLength` and `CellReplyLength` next to a `MaxCell` limit set to `ushort.MaxValue`. `VersionFrame` and `GetData` pass the same values as before. The header comment also gains a sentence about building a run of cell requests and the fixed low-byte-first order, so it does not describe only part of the class. `using System;` is still needed for `Convert` and the exception type, even though `BitConverter` goes away.

Some examples for the range method. `GetDataRange(10, 3)` returns three frames, for cells 10, 11 and 12 in that order, each with index bytes 0x0A/0x0B/0x0C followed by 0x00. `GetDataRange(65534, 3)` would need cell 65536, so it throws before creating any frame. `GetDataRange(65534, 2)` returns frames for 65534 and 65535. `GetDataRange(5, 0)` returns an empty array.

A test should pin the index bytes of `GetData(300)` as 0x44, 0x2C, 0x01 ahead of the CRC, independent of platform. It should check that each element of `GetDataRange` equals the single-cell frame for the same cell. It should check the boundary at 65535 on both sides, and that a negative count or first cell fails before anything is built.

@@ -1,7 +1,8 @@
 /*
  * Builds MIC2500 request frames. Each one adds a CRC to a short command byte sequence with Crc.Add
  * and wraps it in a DataFrame with a second number. That number is 18 for the version request and
- * 26 for a cell request, the reply lengths MIC2500 checks for.
+ * 26 for a cell request, the reply lengths MIC2500 checks for. A run of cell requests can be built
+ * in one call; cell indexes always go out low byte first, whatever the platform.
  */
 using NorveLor.CommunicationHandlers;
 using NorveLor.CommunicationHandlers.MessageHandlers;
@@ -12,10 +13,14 @@
 {
     class MIC2500CommandBuilder
     {
+        private const int VersionReplyLength = 18;
+        private const int CellReplyLength = 26;
+        private const int MaxCell = ushort.MaxValue;
+
         public DataFrame VersionFrame()
         {
             byte[] data = Crc.Add(new byte[] { 0x56});
-            return new DataFrame(data, 18);
+            return new DataFrame(data, VersionReplyLength);
         }
         public DataFrame EnableMeter()
         {
@@ -59,10 +64,34 @@
         public DataFrame GetData(int cell)
         {
             // Convert.ToUInt16 throws OverflowException for negative cell numbers and for any
-            // above 65535; GetBytes orders the bytes by platform endianness.
-            byte[] indexBytes = BitConverter.GetBytes(Convert.ToUInt16(cell));
-            byte[] data = Crc.Add(new byte[] { 0x44, indexBytes[0], indexBytes[1]});
-            return new DataFrame(data, 26, true);
+            // above 65535. The index goes out low byte first on every platform.
+            ushort index = Convert.ToUInt16(cell);
+            byte[] data = Crc.Add(new byte[] { 0x44, (byte)(index & 0xFF), (byte)(index >> 8) });
+            return new DataFrame(data, CellReplyLength, true);
+        }
+
+        public DataFrame[] GetDataRange(int first, int count)
+        {
+            // Builds one cell request per cell, from first up to first + count - 1, in that order.
+            // The whole range is checked before any frame is built.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Cell count cannot be negative.");
+            }
+            if (first < 0 || first > MaxCell)
+            {
+                throw new ArgumentOutOfRangeException("first", "First cell must be between 0 and " + MaxCell + ".");
+            }
+            if (count > MaxCell - first + 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "Cell range ends beyond cell " + MaxCell + ".");
+            }
+            DataFrame[] frames = new DataFrame[count];
+            for (int i = 0; i < count; i++)
+            {
+                frames[i] = GetData(first + i);
+            }
+            return frames;
         }
     }
 }
